The table-driven check for bad calls only looks at the exception that reaches C# when a whole chunk fails. The game's scripts meet these errors through pcall, and in that path only one error is checked today: the login with a number. We want every bad call in the table to be checked from both sides, so that what C# sees is also what a Lua pcall sees. We also want proof that a failed call leaves the state usable and changes nothing, and the wrong-type login and a second field read on nil added to the table.

BadCallsRaiseTheWrapsMessage runs each chunk with DoString and compares the LuaException message with the expected text. That settles what a C# caller sees. It says nothing about the message a Lua script gets back from pcall. Only DCAccountLogsInAndOut checks that path for an exact message, and only for pcall(DCAccount.login, 5). The other table entries cover the wrong overload count, the wrong enum type, the wrong DateTime type and __index on nil, and none of them is checked through pcall. If a wrap ever raised its error in a way that added a position prefix, or pushed a value other than the string, pcall callers would get something different while the theory still passed.

The narrow fix is to run each table entry twice in the same theory. First comes the existing Assert.Throws. Then the chunk runs again inside pcall(function() ... end), and Lua asserts that ok is false and that the message equals the expected text. I pass the expected text in as a global, the same way the constructor already hands now, main and the rest to Lua through the indexer. That keeps quoting out of the concatenated chunk. The messages contain single quotes, such as no overload for method takes '1' arguments, and those would break a Lua string literal built by concatenation. The chunk itself is concatenated, as PushManagerSchedulesNotifications already does with the token.

The other shape would be a separate Fact that repeats each bad call under pcall, in the style of the DCAccount test. That would copy every message into a second place and let the two lists drift apart. Putting both checks in the theory means each InlineData row pins both paths from one string. Running the pcall after the throwing DoString also shows that the state is still usable after an error escaped to C#. If the first error had left the stack or the state broken, the second run would fail.

Wrapping a chunk in a function does not change how the call is made. pushManager:IOSNotificationMessage('x', 5, true) is still a method call with the 5 in argument slot three. So the expected text, bad argument #3 (DateTime expected, got number), should stay the same inside pcall. Likewise DCAccount:logout() still passes the table as one extra argument, so the message about '1' arguments holds.

Two rows are added to the table. DCAccount.login(5) moves the message already seen in DCAccountLogsInAndOut, invalid arguments to method: DCAccount.login, into the shared check, so it is now also compared on the C# side. LuaFramework.Main.__index(nil, 'm_BundleMode') is the second row. It shows that the nil message names whichever field was asked for, and not just m_Chanel. Under the old body a row like DCAccount.login(5) only checked the exception text. Under the new body the same row also runs local ok, message = pcall(function() DCAccount.login(5) end). It expects ok to be false and message to be exactly that text, and the Lua assert reports the real message otherwise.

Failed calls should also leave nothing half done. In DCAccountLogsInAndOut, the state right after logout has getAccountId() == nil. I add the same check after the failed pcall login, which shows that a login rejected for its argument type logs nobody in. In PageViewShowsOnlyTheChosenPage, the pcall that tries to assign Index is followed by a check that Index is still 1. A getter-only property that errors should not have stored anything first. Both tests keep their old asserts, and the comments above them are extended to name the new checks.

The header comment describes BadCallsRaiseTheWrapsMessage as one that expects the throw and checks its text. After this change that is only half of what it does, so the sentence gets a second half about the pcall run in the same state. The earlier sentence of that comment, about DoString throwing for any error, stays true.

One edge is the message value itself. If a wrap ever pushed a non-string error, message == expected would be false and assert would report that value, so the failure still names what arrived. If a chunk unexpectedly succeeded under pcall, ok would be true and the assert fails as well. The C# Assert.Throws would already have failed before that point anyway.

@@ -2,8 +2,9 @@
  * Each test builds a fresh LuaState with the wraps bound and the globals Program sets, plus a
  * second Main as other. It then runs Lua chunks and checks both the Lua-side asserts and the C#
  * objects afterwards. Any error raised in a chunk makes DoString throw and fails the test.
- * BadCallsRaiseTheWrapsMessage instead expects that throw and checks its text. Dispose closes the
- * state.
+ * BadCallsRaiseTheWrapsMessage instead expects that throw and checks its text, then runs the same
+ * chunk under pcall in the same state and checks that Lua receives exactly that text too. Dispose
+ * closes the state.
  */
 using System;
 using LuaInterface;
@@ -56,12 +57,14 @@
 			assert(DCAccount.getAccountId() == 'p1')
 			DCAccount.login('p2', 's2')");
 		Assert.Equal("s2", DCAccount.gameServer);
-		// A number matches neither login overload, so pcall returns false with the wrap's message.
+		// A number matches neither login overload, so pcall returns false with the wrap's message,
+		// and the failed login leaves nobody logged in.
 		L.DoString(@"
 			DCAccount.logout()
 			assert(DCAccount.getAccountId() == nil)
 			local ok, message = pcall(DCAccount.login, 5)
-			assert(not ok and message == 'invalid arguments to method: DCAccount.login', message)");
+			assert(not ok and message == 'invalid arguments to method: DCAccount.login', message)
+			assert(DCAccount.getAccountId() == nil)");
 	}
 
 	[Fact]
@@ -85,13 +88,14 @@
 	{
 		// Keeps the original array, because the chunk below replaces m_Pages.
 		PageGroupData[] pages = pageView.m_Pages;
-		// Index has only a getter, so assigning it errors with a message naming it. Lua's pages[3]
-		// is C# element 2.
+		// Index has only a getter, so assigning it errors with a message naming it and leaves the
+		// index at 1. Lua's pages[3] is C# element 2.
 		L.DoString(@"
 			pageView:SetIndex(1)
 			assert(pageView.Index == 1)
 			local ok, message = pcall(function() pageView.Index = 2 end)
 			assert(not ok and message:find('Index'), message)
+			assert(pageView.Index == 1)
 			local pages = pageView.m_Pages
 			pageView.m_Pages = { pages[3] }");
 		// SetIndex(1) activated only Page1.
@@ -141,10 +145,19 @@
 	[InlineData("DCAccount.setGender(1)", "bad argument #1 (DCGender expected, got number)")]
 	[InlineData("pushManager:IOSNotificationMessage('x', 5, true)", "bad argument #3 (DateTime expected, got number)")]
 	[InlineData("LuaFramework.Main.__index(nil, 'm_Chanel')", "attempt to index m_Chanel on a nil value")]
+	[InlineData("LuaFramework.Main.__index(nil, 'm_BundleMode')", "attempt to index m_BundleMode on a nil value")]
+	[InlineData("DCAccount.login(5)", "invalid arguments to method: DCAccount.login")]
 	public void BadCallsRaiseTheWrapsMessage(string chunk, string message)
 	{
 		// Each chunk must throw, and the message must match exactly.
 		Assert.Equal(message, Assert.Throws<LuaException>(() => L.DoString(chunk)).Message);
+		// Scripts catch these errors with pcall, so the same text must reach Lua unchanged, and the
+		// state must still run chunks after the error above. The expected text goes in as a global
+		// because it may hold quotes.
+		L["expected"] = message;
+		L.DoString(@"
+			local ok, message = pcall(function() " + chunk + @" end)
+			assert(not ok and message == expected, message)");
 	}
 
 	[Fact]
